Changing a stored document today means bringing a whole document to an update. Anything written since that document was read is either overwritten or, when a timestamp is configured, rejected. A document whose key has changed matches nothing and is stored a second time beside the old one. Callers need to change one document by its key, or every document that a query selects, with reading and writing in one transaction and all or nothing. The id must survive a key change. An unknown key, or a key already taken, must fail clearly. Existing creates, updates and reads keep working as now.

The public surface offers two ways to write: create and update. Both take a finished document from the caller and run in their own transaction. Nothing public takes the stored document, changes it and stores it again as one step. A caller who wants to bump a counter or correct one field has to hold a copy that was read earlier, alter it and pass the whole thing to UpdateAsync. The read and the write then sit in different transactions, and other writes can land in between.

The header says what an update does about that: it checks the timestamp when one is configured. Without one, the later writer simply wins and the earlier change disappears without any sign. With one, the caller gets an exception and has to read and try again. The check is useful for a document that a user has had open for a while, but it is a clumsy answer for a small mechanical change that could run wholly inside the database transaction.

The second gap is the key. UpdateInTransactionAsync looks for the row with configuration.KeyFunction(document), which is the key of the incoming document and not the key it was stored under. If the caller has changed the field that the key comes from, the lookup finds nothing, and the documented fallback creates a new document. The old row stays where it is. The id cannot rescue this, because the lookup by id is only tried when there is no key function.

Take a type keyed by its name, with a stored document of id 7 and key "alpha". The caller renames it to "beta" and updates it. The present lookup asks for "beta", gets no rows, and the document is created under a fresh id, say 8. Now there are two documents, 7 as "alpha" and 8 as "beta", and anything that refers to id 7 points at the stale one. With the new call, ModifyAsync("alpha", ...) selects row 7, the function returns the document with the name "beta", no other row has that key, and the write goes out with id 7 and exists set to true.

The counter case goes the same way. Suppose the stored value is 5, no timestamp is configured, and two callers each add one to a copy they read earlier. Both pass 6 to an update, and 6 is what remains. If each passes a function that adds one, the first reads 5 and stores 6, and the second reads 6 and stores 7, as long as their transactions follow one another. If they overlap, SQLite should not let both commit from the same starting value. Whether the second one waits or fails as busy depends on how the provider begins its transactions, which still has to be checked.

I could instead make UpdateAsync fall back to the id when the key finds nothing. That would quietly change what existing callers get: a document that is created today would overwrite another row tomorrow, and an id left over in a copied object would be enough to trigger it. StatisticsDatabase and TimesheetDatabase both work through this class, so I want update to keep its meaning. I only spell out in its summary that a changed key leads to a second document and point to the operation that avoids it.

Another option is to make reading public and leave the transaction to the caller. That pushes the hard part outwards: every caller would have to begin, commit and pass the transaction along correctly. A function parameter keeps the whole sequence here, in the same shape as the existing public methods, with the commit as the last step. The function is synchronous on purpose, since a transaction should not stay open while a caller waits for something slow.

I want the same operation for a set of documents, because changing many one by one commits many times and can stop halfway. ModifyAllAsync takes a DocumentQuery and selects rows exactly as GetInTransactionAsync does, passing query.Keys on and leaving a null list as null, which probably means the whole collection. If the function throws on the third document, the exception leaves the using block before the commit, so the first two are not kept either.

A missing document needs a decision. Update can create because it holds a document; here there is only a key and a function, and calling the function with a default value would surprise most callers. Returning default(T) would be ambiguous for value types and easy to overlook. So ModifyAsync throws KeyNotFoundException with the key and the collection name. The query form is different: keys that match nothing are not selected, just as in a read, and the result holds only the documents that were found.

A changed key can also collide. After the function has run, I select by the new key and refuse when any row found has another id, with an InvalidOperationException. Comparing ids is safer than comparing the old key with the new one, because the function may alter the object it is given and return that same object, and the old key would then have to be saved beforehand. The price is one extra select per keyed document, even when the key has not moved, which I accept for the simpler rule. Types without a key function skip it.

That check looks at the rows as they stand at that moment. A query that swaps two keys, "alpha" to "beta" and "beta" to "alpha", therefore fails on the first document, although the final state would be consistent. Supporting swaps would need temporary keys or deferred checks, and I don't think that is worth it here. The failure is clear and nothing is committed.

No timestamp comparison is needed in the new path. The row is read in the same transaction that writes it, so there is no earlier read to be out of date. The function still receives the document with its stored metadata applied, the same as any read, and the write goes through WriteAsync, so it gets a fresh time and timestamp like every other write.

To give the function exactly what a read gives, the conversion from row to document has to be shared. Today it sits inside the lambda in GetInTransactionAsync: column 4 is the JSON, and columns 0, 2 and 3 supply the id, timestamp and updated time. I move it unchanged into ReadDocument and use it in both places, so the parsing with RoundtripKind stays the same. The lookup by a single key becomes a small helper too, since update, modify and the collision check all need it, and update still passes the same column and value as before.

Tests should pin down the rename first: one row afterwards, the same id, found under the new key and not under the old. Next come an unknown key and a key that another document holds, both throwing and leaving the stored documents unchanged. For the query form, a function that throws on a later document must leave the earlier ones untouched. A type with a configured timestamp should modify without a concurrency exception and come back with a new timestamp. Finally, an update with a changed key should still create a second document, so that its present behaviour is fixed as well.

@@ -2,9 +2,11 @@
  * Stores typed documents as JSON rows through the SQLite document provider, using the per-type
  * configurations that Configure registers. Creating draws a new id from a named sequence inside
  * the transaction. Updating finds the stored row by key or id, checks the timestamp when one is
- * configured, and then rewrites the row or falls back to creating. Every write stamps a fresh UTC
- * time, makes the timestamp string from it, and passes the key, date, JSON and index values to the
- * provider. The public methods run each operation in its own transaction and commit it.
+ * configured, and then rewrites the row or falls back to creating. Modifying reads the stored row,
+ * hands the document to the caller's function and rewrites that row, keeping its id. Every write
+ * stamps a fresh UTC time, makes the timestamp string from it, and passes the key, date, JSON and
+ * index values to the provider. The public methods run each operation in its own transaction and
+ * commit it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the document stored under the key, stores what change returns for it, and returns
+        /// the stored result, all in one transaction. The id stays, even when change gives a new key.
+        /// </summary>
+        public async Task<T> ModifyAsync<T>(string key, Func<T, T> change, CancellationToken cancellationToken)
+        {
+            using (var transaction = await _provider.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var result = await ModifyInTransactionAsync(transaction, key, change, cancellationToken).ConfigureAwait(false);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Modifies every document that the query selects; either all changes are stored or none.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> ModifyAllAsync<T>(DocumentQuery query, Func<T, T> change, CancellationToken cancellationToken)
+        {
+            using (var transaction = await _provider.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var result = await ModifyAllInTransactionAsync(transaction, query, change, cancellationToken).ConfigureAwait(false);
+                transaction.Commit();
+                return result;
+            }
+        }
+
         protected async Task<T> CreateInTransactionAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
         {
             var configuration = GetConfiguration<T>();
@@ -85,7 +114,8 @@
 
         /// <summary>
         /// Replaces the stored document with the same key (or, with no key, the same id); when there
-        /// is none, creates it.
+        /// is none, creates it. A document whose key has changed therefore becomes a second document;
+        /// ModifyAsync changes the key of the stored one.
         /// </summary>
         protected async Task<T> UpdateInTransactionAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
         {
@@ -94,8 +124,8 @@
             // empty and the document is always created as new.
             IReadOnlyList<object[]> rows = new object[0][];
             if (configuration.KeyFunction != null)
-                rows = await _provider.SelectAsync(transaction, configuration.CollectionName, "Key",
-                    new object[] { configuration.KeyFunction(document) }, cancellationToken).ConfigureAwait(false);
+                rows = await SelectByKeyAsync(transaction, configuration.CollectionName,
+                    configuration.KeyFunction(document), cancellationToken).ConfigureAwait(false);
             else if (configuration.IdFunction != null)
                 rows = await _provider.SelectAsync(transaction, configuration.CollectionName, "Id",
                     new object[] { configuration.IdFunction(document) }, cancellationToken).ConfigureAwait(false);
@@ -121,12 +151,29 @@
             // provider as null.
             var rows = await _provider.SelectAsync(transaction, configuration.CollectionName, "Key",
                 query.Keys?.ToArray<object>(), cancellationToken).ConfigureAwait(false);
-            // Columns used: 0 is the id, 2 the timestamp, 3 the updated time in round-trip format,
-            // and 4 the JSON. RoundtripKind keeps the stored UTC kind when the time is parsed
-            // back.
-            return rows.Select(row => configuration.Apply(JsonConvert.DeserializeObject<T>((string)row[4]),
-                new DocumentMetadata(Convert.ToInt32(row[0]), (string)row[2],
-                    DateTime.Parse((string)row[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)))).ToList();
+            return rows.Select(row => ReadDocument(configuration, row)).ToList();
+        }
+
+        protected async Task<T> ModifyInTransactionAsync<T>(IDatabaseTransaction transaction, string key, Func<T, T> change, CancellationToken cancellationToken)
+        {
+            var configuration = GetConfiguration<T>();
+            var rows = await SelectByKeyAsync(transaction, configuration.CollectionName, key, cancellationToken).ConfigureAwait(false);
+            // Unlike an update, there is no document at hand to create instead.
+            if (rows.Count == 0)
+                throw new KeyNotFoundException("No document is stored under the key " + key + ": " + configuration.CollectionName);
+            return await ModifyRowAsync(transaction, configuration, rows[0], change, cancellationToken).ConfigureAwait(false);
+        }
+
+        protected async Task<IReadOnlyList<T>> ModifyAllInTransactionAsync<T>(IDatabaseTransaction transaction, DocumentQuery query, Func<T, T> change, CancellationToken cancellationToken)
+        {
+            var configuration = GetConfiguration<T>();
+            // Selects the same rows as GetInTransactionAsync; keys without a document are skipped.
+            var rows = await _provider.SelectAsync(transaction, configuration.CollectionName, "Key",
+                query.Keys?.ToArray<object>(), cancellationToken).ConfigureAwait(false);
+            var result = new List<T>();
+            foreach (var row in rows)
+                result.Add(await ModifyRowAsync(transaction, configuration, row, change, cancellationToken).ConfigureAwait(false));
+            return result;
         }
 
         private async Task<T> WriteAsync<T>(IDatabaseTransaction transaction, DocumentConfiguration<T> configuration, T document,
@@ -152,6 +199,38 @@
             return document;
         }
 
+        private async Task<T> ModifyRowAsync<T>(IDatabaseTransaction transaction, DocumentConfiguration<T> configuration, object[] row,
+            Func<T, T> change, CancellationToken cancellationToken)
+        {
+            var id = Convert.ToInt32(row[0]);
+            // The row was read in this same transaction, so there is no timestamp to check.
+            var document = change(ReadDocument(configuration, row));
+            if (configuration.KeyFunction != null)
+            {
+                // The changed document may have a new key, which must not belong to another row.
+                var sameKeyRows = await SelectByKeyAsync(transaction, configuration.CollectionName,
+                    configuration.KeyFunction(document), cancellationToken).ConfigureAwait(false);
+                if (sameKeyRows.Any(x => Convert.ToInt32(x[0]) != id))
+                    throw new InvalidOperationException("Another document already has the changed key: " + configuration.CollectionName);
+            }
+            return await WriteAsync(transaction, configuration, document, id, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<IReadOnlyList<object[]>> SelectByKeyAsync(IDatabaseTransaction transaction, string collectionName, object key, CancellationToken cancellationToken)
+        {
+            return await _provider.SelectAsync(transaction, collectionName, "Key", new object[] { key }, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static T ReadDocument<T>(DocumentConfiguration<T> configuration, object[] row)
+        {
+            // Columns used: 0 is the id, 2 the timestamp, 3 the updated time in round-trip format,
+            // and 4 the JSON. RoundtripKind keeps the stored UTC kind when the time is parsed
+            // back.
+            return configuration.Apply(JsonConvert.DeserializeObject<T>((string)row[4]),
+                new DocumentMetadata(Convert.ToInt32(row[0]), (string)row[2],
+                    DateTime.Parse((string)row[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+        }
+
         private DocumentConfiguration<T> GetConfiguration<T>()
         {
             // An unconfigured type gets a new default configuration on every call: a collection
